When a cell value cannot be stored, the column only writes a debug log entry and puts the previous value back into the editor. The user's input disappears without explanation, and the surrounding form has no way to react. Forms should be able to learn that a commit failed, for which row, with which rejected value and why, so they can tell the user. Columns where nobody listens must behave as before.

The write in Commit sits in a try block: SetColumnValueAtRow stores the value and OnAfterCommit announces it. If anything throws, the catch logs the exception at debug level, calls RollBack and returns false. AfterCommit is documented as coming only after a successful write, so it says nothing about a rejection. The exception, which holds the useful explanation, never leaves the catch. A form can therefore not distinguish a rejected value from a cell where nothing was typed.

Take a numeric column whose old value is 12 and whose editor returns "abc", and assume SetColumnValueAtRow throws on it, as it probably does for text that is no number. Today the result is a debug line, an editor showing 12 again and a return value of false. With the new CommitFailed event the same three things happen, and just before the return a subscriber receives the row, the value "abc" and the exception. If the old value is 12 and the editor returns 15, the write succeeds, the catch is never entered and CommitFailed stays silent.

I prefer an event over a message box in the catch, because the column cannot know whether a form wants a dialog, a status line or nothing. Letting the exception escape would break the false result that the grid probably relies on. Stretching AfterCommit to cover failures would be worse: forms already attach handlers to it, such as one that sets default values, and these expect a stored value. A separate event leaves them alone. Its arguments follow the pattern of the nested class for PaintCellText, with read-only fields because a subscriber has nothing to change here.

The rejected value has to be visible in the catch, so the local variable starts as null. If reading the editor itself throws, Value is null, which is honest. I raise the event after RollBack, so the editor already holds the old value when a handler runs. The row comes from rowNum and not from Current, since the existing comment warns that the current item need not be the one at rowNum. I check the index against Count first; otherwise a row that has vanished would make the failure handling itself throw, but only for columns with a subscriber. In that case Row is null.

Two cases belong in the documentation comment. OnAfterCommit runs inside the same try, so an exception from one of its subscribers also ends in CommitFailed although the value is already stored; Error shows the cause. Also, inNavigateMode stays false after a failure, so a later Commit tries again with the restored value, and if that is refused too, the event comes a second time. Tests should pin down that a throwing write raises the event once with the typed value and the exception, that Commit still returns false and the editor shows the old value, that a successful write raises only AfterCommit, and that a failure without subscribers behaves as it does now.

@@ -46,6 +46,38 @@
         /// OnAfterCommit overloads.
         /// </summary>
         public event DataGridAfterCommitEventHandler AfterCommit;
+        /// <summary>
+        /// Raised from Commit when storing the value failed, after the editor got its old value
+        /// back. An exception thrown by an AfterCommit subscriber ends here too, although the value
+        /// is already stored then. A later Commit tries again and may raise the event again.
+        /// </summary>
+        public event EventHandler<CommitFailedArgs> CommitFailed;
+
+        /// <summary>
+        /// Argumente für CommitFailed
+        /// </summary>
+        public class CommitFailedArgs : EventArgs
+        {
+            /// <summary>
+            /// Die betroffene Zeile; null, wenn es sie nicht mehr gibt
+            /// </summary>
+            public readonly object Row;
+            /// <summary>
+            /// Der abgelehnte Wert; null, wenn er nicht gelesen werden konnte
+            /// </summary>
+            public readonly object Value;
+            /// <summary>
+            /// Die Ursache des Fehlers
+            /// </summary>
+            public readonly Exception Error;
+
+            public CommitFailedArgs(object row, object value, Exception error)
+            {
+                Row = row;
+                Value = value;
+                Error = error;
+            }
+        }
 
         /// <summary>
         /// Argumente für PaintCellText; der Text kann vor dem Zeichnen geändert werden
@@ -332,7 +364,7 @@
                     return true;
                 }
 
-                object value;
+                object value = null;
                 try
                 {
                     // Null or the NullText string both mean empty. If the current row belongs to a
@@ -357,9 +389,15 @@
                 catch (Exception e)
                 {
                     // The failure is logged at debug level, the editor gets oldValue back, and
-                    // inNavigateMode stays false, so a later Commit tries to write again.
+                    // CommitFailed subscribers are told. inNavigateMode stays false, so a later
+                    // Commit tries to write again.
                     LogWriter.Debug(Logger, this, (string)null, e, "Commit");
                     RollBack();
+                    if (CommitFailed != null)
+                    {
+                        object row = rowNum >= 0 && rowNum < dataSource.Count ? dataSource.List[rowNum] : null;
+                        CommitFailed(this, new CommitFailedArgs(row, value, e));
+                    }
                     return false;
                 }
                 DebugOut("OnCommit completed without Exception.");
